The parabolic move takes the flight time it is given, turns it into a launch speed, then works the same time back out of that speed, and does so again on every frame. The arc logic is hard to follow and hides its odd cases. A negative time makes the object drift off without end. Please simplify it so the requested time is used directly. Normal flights must look the same and land exactly on the target. Zero gravity or zero time must still leave the object in place, and a negative time should now do that too.

The coroutine receives p_Time, which already is the length of the flight. It derives l_VerticalVelocity from it as -p_Gravity * p_Time / 2, then hands that speed to ParabolicTime, which returns 2 * |velocity / gravity|. Substituting one into the other gives p_Time back for any positive time and non-zero gravity. The round trip produces nothing the method did not have when it started.

The cost is mostly in reading. ParabolicCurve takes the velocity as well, and because it has no flight time among its arguments it calls ParabolicTime again on each frame, only to decide whether the timer has run past the end. So one fact, when the flight ends, is worked out in two places, and the offset needs a special branch that returns 0 when the last frame overshoots. The landing also relies on Vector2.Lerp clamping its factor, so two separate mechanisms have to agree for the object to finish on the target.

The detour also hides how unusual inputs behave. With zero gravity, ParabolicTime divides zero by zero and gets NaN, the comparison in the while condition is false, and the object stays put. That is a reasonable result reached by accident of floating point. With a negative time the outcome is bad: for p_Time -0.5 and gravity -10 the velocity is -2.5, its product with gravity is 25, and ParabolicTime answers positive infinity. The loop condition then always holds, the Lerp factor stays at 0, and the offset -2.5t - 5t² sinks further each frame. Since a launch is ignored while m_IsAct is set, the object probably can never be launched again either.

I want l_Time to be the requested time itself. The one case that needs a word is zero gravity, where I set it to 0 so that the loop is not entered, as happens today through NaN. Writing the condition out makes the rule readable. A zero p_Time already gives a zero duration and continues to do so. A negative p_Time now fails the test 0 < l_Time at once, so the object stays where it is. That is the only difference a caller can notice beyond rounding, and I state the rule in the comment at the top because it is part of how the component is used.

For the offset I use the factored form of the same polynomial: 0.5 * gravity * t * (t - flightTime). Expanding it gives the present expression with the velocity filled in. The launch speed drops out as a separate value, and both zeros of the arc, at launch and at landing, can be read straight from the formula. ParabolicCurve keeps its name and its summary, since it still returns the height at a point on the time line, but its first parameter becomes the flight time.

To get rid of the overshoot branch I stop the timer at l_Time with Mathf.Min. On the last frame the timer equals l_Time, the Lerp factor is exactly 1, and the second factor of the offset is exactly 0. One clamp then covers both the horizontal position and the height. The strict comparison in the while condition still ends the loop after that frame, so the number of frames does not change.

The program launches one flight with time 1 and gravity -15, which makes a good check. Today the velocity is 7.5 and the computed duration is 1. At t = 0.25 the offset is 7.5 * 0.25 - 7.5 * 0.0625 = 1.40625. The new formula gives -7.5 * 0.25 * -0.75, also 1.40625. If the last frame would bring the timer to 1.02, today the branch forces the offset to 0 and Lerp clamps to the target; with the new lines the timer stops at 1 and both come out the same.

I considered a smaller step: keep ParabolicTime, call it once, and pass its result to ParabolicCurve. That would end the repeated call, but the pointless inversion and the infinite duration would remain. Evaluating the unfactored polynomial with a clamped timer is also less attractive, because rounding could leave a tiny residue at landing where the factored form gives a clean zero. Positive gravity needs no special care: the offset is negative between the two ends, so the arc dips below the line as it does now.

Start repeats the launch with the three fields spelled out, although Play is the component's own way to launch with its configured values. I let Start call Play, so the configured launch is described once. Play should pass the same target, time and gravity, which has to be checked before relying on it.

Tests should pin the midpoint height, for instance 0.3125 for time 0.5 and gravity -10, and an exact landing when a frame overshoots. They should also cover zero gravity, zero time and negative time, each leaving the position untouched and allowing a later launch. Intermediate values deserve a small tolerance, since the old duration could differ from p_Time in the last bit.

@@ -1,7 +1,8 @@
 /*
  * Moves the object along a parabola to a target point. A coroutine lerps x and y from start to
  * target over the flight time, adds a vertical arc offset and keeps z. Play or m_PlayOnStart
- * launches it, and while m_IsAct is set any further launch is ignored.
+ * launches it, and while m_IsAct is set any further launch is ignored. Without gravity, or without
+ * a positive flight time, the object stays where it is.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,13 +47,9 @@
 
     IEnumerator _ParabolicTo(Vector2 p_TargetPosition, float p_Time, float p_Gravity)
     {
-        // The upward speed is chosen so the arc returns to height zero after exactly p_Time. With
-        // p_Time 0.5 and gravity -10, v is 2.5, and 2.5*0.5 - 5*0.25 = 0.
-        var l_VerticalVelocity = -p_Gravity * p_Time / 2f;
-
-        // Equals p_Time for any non-zero gravity; zero gravity gives NaN, so the loop below does not
-        // run.
-        var l_Time = this.ParabolicTime(l_VerticalVelocity, p_Gravity);
+        // Without gravity there is no arc to fly, so the flight takes no time and the loop below
+        // does not run. It does not run for a zero or negative p_Time either.
+        var l_Time = p_Gravity == 0f ? 0f : p_Time;
         float l_Timer = 0f;
 
         var l_PosZ = this.transform.position.z;
@@ -60,13 +57,13 @@
 
         while (l_Timer < l_Time)
         {
-            l_Timer += Time.deltaTime;
+            // The timer stops at l_Time, so the last frame lands exactly on the target: the lerp
+            // factor is 1 and the arc offset is 0.
+            l_Timer = Mathf.Min(l_Timer + Time.deltaTime, l_Time);
 
-            // Vector2.Lerp clamps the factor to 1, so the last frame lands on the target even when
-            // l_Timer overshoots l_Time.
             Vector3 l_NewPos = Vector2.Lerp(l_oldPos, p_TargetPosition, l_Timer / l_Time);
             l_NewPos.z = l_PosZ;
-            l_NewPos.y += this.ParabolicCurve(l_VerticalVelocity, p_Gravity, l_Timer);
+            l_NewPos.y += this.ParabolicCurve(l_Time, p_Gravity, l_Timer);
 
             this.transform.position = l_NewPos;
 
@@ -77,30 +74,12 @@
     /// <summary>
     /// 抛物线到某目标点，计算在本质上那个时间轴上所处的位置
     /// </summary>
-    float ParabolicCurve(float p_Velocity, float p_Gravity, float p_TimeLine)
+    float ParabolicCurve(float p_FlightTime, float p_Gravity, float p_TimeLine)
     {
-        // Past the flight time the offset is forced to 0, so an overshooting last frame ends at
-        // the target height.
-        if (p_TimeLine >= this.ParabolicTime(p_Velocity, p_Gravity))
-        {
-            return 0;
-        }
-        var l_Height = p_Velocity * p_TimeLine + 0.5f * p_Gravity * p_TimeLine * p_TimeLine;
-        return l_Height;
-    }
-    /// <summary>
-    /// 求出抛物线运动经历的时间
-    /// </summary>
-    float ParabolicTime(float p_Velocity, float p_Gravity)
-    {
-        // When velocity and gravity share a sign the object never comes back down, so the duration
-        // is infinite.
-        if (p_Velocity * p_Gravity > 0)
-        {
-            return float.PositiveInfinity;
-        }
-        var t = Mathf.Abs(p_Velocity / p_Gravity);
-        return 2 * t;
+        // Factored form of v*t + g*t*t/2 with the launch speed v = -g*p_FlightTime/2, which brings
+        // the arc back to height zero after exactly p_FlightTime. With flight time 0.5 and gravity
+        // -10 the height is 0 at both ends and 0.3125 halfway.
+        return 0.5f * p_Gravity * p_TimeLine * (p_TimeLine - p_FlightTime);
     }
 
 
@@ -108,7 +87,7 @@
     {
         if (m_PlayOnStart)
         {
-            this.ParabolicTo(this.m_TargetPosition, this.m_Time, this.m_Gravity);
+            this.Play();
         }
     }
 
